The connection type search only finds an entry when the whole typed text appears, spaces included, inside a single one of its names. Typing one word from the provider name and one from the cloud connector's label finds nothing, and a stray space at either end can hide a good match. Let users type several words in any order and find the entries where every word occurs in one of the names. A plain database entry should also stop being found through a cloud connector label that it does not have. Matching stays case-insensitive, and blank text still matches everything.

IsMatchRecherche takes the search text as one block. After the blank check it asks whether the provider name contains the whole of recherche, and failing that whether the cloud sub-type label does. Each test is a plain OrdinalIgnoreCase substring check, so spaces, word order and word boundaries in the typed text all have to agree with one name exactly.

That is awkward for cloud entries, which carry two names. Suppose the provider name is "Cloud Connector" and the label is "Sales Data". Searching "cloud sales" gives false today, because neither string contains that sequence, although both words describe the entry. Searching "sales " with a trailing space gives false as well if no space follows the word at the end of a name, for instance "data " against "Sales Data". With the text split into words, "cloud sales" becomes two terms, the first found in the provider name and the second in the label, and the result is true; "data " becomes the single term "data" and is also true.

The second weakness is in which names are consulted. The constructor that takes only a DatabaseType sets _EnumTypeConnexion and nothing else, so EnumTypeConnexionConnectCloud keeps the default value of its enum. The search still reads that value's label. If the default happened to be labelled "Sales Data", then a plain entry whose provider name is "Local Base" would answer true to "sales" today. I do not know what label the default value really has, so how visible this is in practice has to be checked, but the entry has no such sub-type and should not be searched on it.

The two belong together. Once words may be spread over several names, a borrowed label does more harm: "local sales" would begin to match that same plain entry, half on its own name and half on a label it never had. So I first settle which names belong to the entry, then require each word to occur in at least one of them. For the plain entry above, "sales" then gives false and "local" still gives true.

To decide whether the label counts, IsConnectCloud looks like the obvious test, but it only compares the database type with CDataConnectCloud. An entry built from that database type alone would pass it while still having just the default sub-type. I prefer to record the fact where it is known, with a readonly flag set in the constructor that receives a sub-type. IsConnectCloud keeps its meaning for whoever reads it, and the public surface does not grow.

For the splitting, string.Split with an empty separator array splits on white-space characters, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces. That is the same notion of blank that IsNullOrWhiteSpace uses, so text that gets past the first check always yields at least one word. Joining the two names into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the names. Accepting any one word instead of all of them would make a longer search return more entries, which is the opposite of narrowing a list.

Existing searches of an entry's own names keep succeeding. If a name contains the full typed text, it also contains every word of it, so "sales data" against "Sales Data" is true before and after. What can change is that more multi-word or padded searches succeed, and that plain entries no longer answer to a label that is not theirs. The names are still read on each call rather than stored at construction, so a label that depends on the current language, if there are any, is not frozen. The label is now read for every non-blank search of a cloud entry, even when the provider name would have sufficed; the connection dialog already calls GetLibelle on the same sub-types for its display text, so this should be harmless.

The isMatchCasseSensitive parameter is accepted but not consulted by the present comparison, and I leave it that way. Honouring it would alter results for any caller that passes true, which is a separate decision from how words are matched. Callers that switch on EnumTypeConnexion or convert EnumTypeConnexionConnectCloud to text are unaffected, since both properties return what they did.

A test should pin down a cloud entry found by one word from each name in both orders, the same entry rejected when one extra word occurs in neither name, and padded or doubled spaces making no difference. It should also check that a plain entry is not found by the label of the default sub-type unless its own name contains that text, including when it is built from CDataConnectCloud alone, and that null or white-space text still matches. Building the expected words from GetNomEtableFromEnum and GetLibelle keeps such tests independent of the actual wording.

@@ -1,6 +1,8 @@
 /*
  * Wraps one connection type as a searchable list entry, holding either a plain database type or a
- * cloud-connector sub-type. IsMatchRecherche tests search text against the entry's names.
+ * cloud-connector sub-type. IsMatchRecherche splits the search text into words and requires each
+ * of them to occur in one of the entry's own names; the sub-type label only counts for entries
+ * that were built from a sub-type.
  * IsTrouved is a separate flag that starts true and notifies listeners when it changes.
  */
 using System;
@@ -20,12 +22,21 @@
     private readonly MyDatabase.Interface.MyEnum.EnumTypeConnexionConnectCloud _EnumTypeConnexionConnectCloud;
     private readonly DatabaseType _EnumTypeConnexion;
     /// <summary>
+    /// True only when the entry was built from a cloud sub-type. IsConnectCloud cannot tell this, as
+    /// it is also true for an entry built from the CDataConnectCloud database type alone.
+    /// </summary>
+    private readonly bool _hasSousTypeConnectCloud;
+    /// <summary>
     /// The property name is resolved once for all instances and passed to OnPropertyChanged, so the
     /// notification carries the same name as the IsTrouved member.
     /// </summary>
     private static readonly string _IsTrouved = ReflexionHelper<ConnectionSearchItem>.GetNomMembreSansAjout(x => x.IsTrouved);
     private bool _isTrouved = true;
 
+    /// <summary>
+    /// No cloud sub-type is given here: EnumTypeConnexionConnectCloud keeps its default value, and
+    /// the label of that value is not searched.
+    /// </summary>
     public ConnectionSearchItem(DatabaseType enumTypeConnexionCloud)
     {
         _EnumTypeConnexion = enumTypeConnexionCloud;
@@ -39,6 +50,7 @@
     {
         _EnumTypeConnexion = DatabaseType.CDataConnectCloud;
         _EnumTypeConnexionConnectCloud = enumTypeConnexionConnectCloud;
+        _hasSousTypeConnectCloud = true;
     }
 
     public DatabaseType EnumTypeConnexion => _EnumTypeConnexion;
@@ -47,6 +59,10 @@
 
     public bool IsConnectCloud => EnumTypeConnexion == DatabaseType.CDataConnectCloud;
 
+    /// <summary>
+    /// The words of the search text may come in any order and may be spread over the entry's names,
+    /// but every one of them has to be found.
+    /// </summary>
     public bool IsMatchRecherche(string recherche, bool isMatchCasseSensitive = false)
     {
         // Null, empty or whitespace-only text matches every entry.
@@ -55,10 +71,28 @@
             return true;
         }
 
-        // Case-insensitive substring test, first on the provider name of the database type and
-        // then on the label of the cloud sub-type; a match on either one is enough.
-        return DatabaseProviders.GetNomEtableFromEnum(EnumTypeConnexion).Contains(recherche, StringComparison.OrdinalIgnoreCase) ||
-               EnumTypeConnexionConnectCloud.GetLibelle().Contains(recherche, StringComparison.OrdinalIgnoreCase);
+        // An empty separator array splits on white space; extra spaces leave no empty words.
+        string[] mots = recherche.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        string[] noms = GetNomsRecherchables();
+
+        // Case-insensitive substring test for each word; a match on any one name is enough.
+        return mots.All(mot => noms.Any(nom => nom.Contains(mot, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The provider name of the database type, followed by the label of the cloud sub-type when the
+    /// entry has one.
+    /// </summary>
+    private string[] GetNomsRecherchables()
+    {
+        string nomFournisseur = DatabaseProviders.GetNomEtableFromEnum(EnumTypeConnexion);
+
+        if (!_hasSousTypeConnectCloud)
+        {
+            return new[] { nomFournisseur };
+        }
+
+        return new[] { nomFournisseur, EnumTypeConnexionConnectCloud.GetLibelle() };
     }
 
     public bool IsTrouved
